The delete-folder editor can change a command's folder-not-found option without the user touching it. If a command holds an option value that the combo does not list, the editor shows either nothing or whatever was selected before. It then reports a change the user never made, and Apply overwrites the command with a wrong or meaningless value.

The editor should leave such an option alone until the user selects another, show the combo empty meanwhile, and report no change for it. Listed options must load, compare and save exactly as they do today.

The editor treats the combo's SelectedIndex and the numeric value of FolderConflictOption as the same number. The getter casts the index to the enum and the setter casts the enum to an index. The comment above the property admits the price: the items must keep the enum's value order. While every command holds a listed value and something is always selected, this works. Outside those conditions the cast produces values that nobody chose.

The first gap is the empty selection. A combo with nothing selected has a SelectedIndex of -1, and the getter turns that into (FolderConflictOption)(-1). No check stands between that number and the command. GetPropertyChanges compares it with FolderNotFoundOption, finds a difference and records it, and Apply assigns it unconditionally.

The second gap is on the way in. A WPF selector does not accept an index at or beyond its item count; it keeps the selection it had. So when the setter casts an option the combo has no item for, the combo does not go blank, it simply does not move. In a fresh editor that means nothing is selected. In an editor that has already shown another command, it means the previous command's option is still displayed.

Take a command whose FolderNotFoundOption is 7, and assume 7 is not a member of the enum. In a fresh editor today, the setter asks for index 7, the combo stays at -1, and the getter returns -1 as an option. GetPropertyChanges records a change from 7 to -1, and Apply stores -1. If the same editor showed a command with option 1 just before, the combo still reads 1, the recorded change is 7 to 1, and Apply stores 1. That second case is worse, because the result looks like a deliberate choice. For a command that deletes folders, an altered reaction to a missing folder is not something to slip in silently.

What is missing is a way to say that the user has selected nothing. An enum-typed getter has no room for it, so I want a private nullable view of the combo, SelectedOption, which is null when the index does not point at a listed option. GetPropertyChanges and Apply can then ask the right question: is there a choice, and if so, what is it. With no choice there is nothing to record and nothing to write.

To decide whether an index points at an option I need the list of options, so I keep the enum's values in a static array, listedOptions, taken from Enum.GetValues. Reading becomes a bounds check and an array lookup, and setting becomes Array.IndexOf. IndexOf returns -1 for an unknown value, which is exactly the index that clears a combo, so the stale selection disappears as well. It also means a negative stored value such as -7, which a selector rejects as an invalid index, becomes an ordinary empty combo.

The array rests on the combo listing the enum's values in ascending order with none left out. The constructor fills the combo through SetEnumOptionsExcept with null, which I read as excluding nothing, and the helper probably enumerates the values in the usual order; that is worth a quick check. The assumption is no stronger than the present one in practice: if position and value agree today for members counting up from zero, the ascending array has the same value at the same position. I put a remark beside the constructor call, because anyone who later passes an exclusion there has to adjust the array too.

I considered keeping the casts and only testing for -1 in GetPropertyChanges and Apply. That covers the fresh editor but not the reused one, where the combo holds a perfectly valid index belonging to another command. Falling back to the first option for unknown values is no better: it swaps one unrequested value for another, and the user still gets a change they did not make. Adding an extra item for the unknown value would show more, but it needs a display text and disturbs the positions the mapping depends on. An empty combo is plain enough, and selecting any item replaces the odd value.

The public FolderConflictOption property and SetFolderConflictOption keep their names and signatures. With a selection the property returns that option as before. Without one it returns the command's own FolderNotFoundOption instead of -1, which is also what the command will hold after Apply. Code that hands SetFolderConflictOption an unlisted value such as 7, which the command itself does not hold, will not read that value back, but it does not get it back under the casts either. The control that creates this editor uses the parameterless constructor, which keeps its shape.

For the same command with option 7, the new path runs like this. IndexOf gives -1 and the combo is emptied, whatever was shown before. SelectedOption is null, so GetPropertyChanges adds nothing for the option, and Apply leaves 7 where it is. If the user then picks the item for option 1, SelectedOption is 1, the recorded change is 7 to 1, and Apply stores 1. For a command that starts with a listed option 1, the combo goes to index 1, comparison finds no difference, and Apply writes 1 back, as it does now.

A few edges remain. A command that already carries -1 from an earlier Apply shows an empty combo and keeps -1 until someone selects an option; I do not try to repair it, since the intended value cannot be known. If the editor is asked for changes before ShowProperties has run, the option no longer contributes a bogus entry. The folder path is a separate matter: its comparison and its unconditional write stay as they are, so Apply only becomes conditional for the option.

The comments need to follow. The file header says Apply writes both values back, and the comment inside Apply says it does so whether or not they changed; neither holds for the option once an empty combo is skipped. The remark about casting goes away together with the casts. The array needs System for Enum and Array, so that using joins the others.

A test should cover four cases. Loading an unlisted option and calling GetPropertyChanges gives no option entry, and Apply leaves the value intact. Showing a command with a listed option first and an unlisted one second gives the same result, which pins the stale selection. Selecting an item after loading an unlisted option records the old and new values and stores the new one. Finally, every member of the enum should survive a round trip through SetFolderConflictOption and the property, which also guards the assumption about the combo's order.

@@ -1,9 +1,12 @@
 /*
  * An editor for a server command that deletes a folder. ShowProperties copies the command's folder
  * path and option into a path input and a combo. GetPropertyChanges records each value that
- * differs from the command, and Apply writes both values back. The browse picker works only after
- * SetServerSession has received a live connection and created a server file browser.
+ * differs from the command, and Apply writes the values back. An option that the combo does not
+ * list leaves the combo empty, and the command then keeps its option until the user selects one.
+ * The browse picker works only after SetServerSession has received a live connection and created
+ * a server file browser.
  */
+using System;
 using System.Windows;
 using Morph;
 using Morph.CSContracts;
@@ -20,6 +23,11 @@
 /// </summary>
 internal sealed partial class DeleteFolderEditor
 {
+    // The options in the order in which the combo lists them, so a position in this array is also
+    // an index in the combo.
+    private static readonly FolderConflictOption[] listedOptions =
+        (FolderConflictOption[])Enum.GetValues(typeof(FolderConflictOption));
+
     private ServerFileBrowser? fileBrowser;
 
     #region Construction
@@ -39,6 +47,8 @@
             }
             return string.Empty;
         });
+        // No option is left out here. listedOptions relies on that and has to follow if an option
+        // is ever excluded.
         this.comboBox_FolderConflictOption.SetEnumOptionsExcept<FolderConflictOption>(null);
     }
     #endregion
@@ -77,18 +87,40 @@
     }
 
     /// <summary>
-    /// The selected index is cast to the enum, and the setter casts back, so the combo's items must
-    /// keep the enum's value order.
+    /// The option selected in the combo, or null when nothing is selected. That is the case before
+    /// the properties are shown and while the command holds an option that the combo does not list.
+    /// </summary>
+    private FolderConflictOption? SelectedOption
+    {
+        get
+        {
+            int index = this.comboBox_FolderConflictOption.SelectedIndex;
+            if (index < 0 || index >= listedOptions.Length)
+            {
+                return null;
+            }
+            return listedOptions[index];
+        }
+    }
+
+    /// <summary>
+    /// The option that the command has after Apply: the selected one, or the command's own option
+    /// while nothing is selected.
     /// </summary>
     public FolderConflictOption FolderConflictOption
-        => (FolderConflictOption)this.comboBox_FolderConflictOption.SelectedIndex;
+        => this.SelectedOption ?? GetDeleteCommand().FolderNotFoundOption;
 
+    /// <summary>
+    /// Selects the option in the combo. An option that the combo does not list clears the selection.
+    /// </summary>
     public void SetFolderConflictOption(FolderConflictOption value)
-        => this.comboBox_FolderConflictOption.SelectedIndex = (int)value;
+        => this.comboBox_FolderConflictOption.SelectedIndex = Array.IndexOf(listedOptions, value);
 
     public override void ShowProperties()
     {
         TargetFolder = GetDeleteCommand().ServerFolderPath.Clone();
+        // An unlisted option empties the combo, so the option of a command shown earlier does not
+        // stay selected.
         SetFolderConflictOption(GetDeleteCommand().FolderNotFoundOption);
     }
 
@@ -104,10 +136,12 @@
             changes.AddItem(GetDeleteCommand(), nameof(MorphServerCommandDeleteFolder.ServerFolderPath), GetDeleteCommand().ServerFolderPath, this.TargetFolder);
         }
 
-        if (this.FolderConflictOption != GetDeleteCommand().FolderNotFoundOption)
+        // An empty combo means that the user has chosen nothing, so there is no change to record.
+        FolderConflictOption? selectedOption = this.SelectedOption;
+        if (selectedOption.HasValue && selectedOption.Value != GetDeleteCommand().FolderNotFoundOption)
         {
             // The combo's value maps to the command's FolderNotFoundOption property.
-            changes.AddItem(GetDeleteCommand(), nameof(MorphServerCommandDeleteFolder.FolderNotFoundOption), GetDeleteCommand().FolderNotFoundOption, FolderConflictOption);
+            changes.AddItem(GetDeleteCommand(), nameof(MorphServerCommandDeleteFolder.FolderNotFoundOption), GetDeleteCommand().FolderNotFoundOption, selectedOption.Value);
         }
     }
 
@@ -115,8 +149,14 @@
 
     public override void Apply()
     {
-        // Apply writes both values whether or not they changed.
+        // The folder path is written whether or not it changed.
         GetDeleteCommand().ServerFolderPath = this.TargetFolder;
-        GetDeleteCommand().FolderNotFoundOption = this.FolderConflictOption;
+
+        // The option is written only when one is selected; otherwise the command keeps its own.
+        FolderConflictOption? selectedOption = this.SelectedOption;
+        if (selectedOption.HasValue)
+        {
+            GetDeleteCommand().FolderNotFoundOption = selectedOption.Value;
+        }
     }
 }
